The component's six asynchronous event raisers (TCP disconnected, message received, asynchronous submit response, status report, query response and delete response) each carry their own copy of the same subscriber loop. That loop handles thread marshalling, the fallback to a direct call and the building of per-subscriber args. Any fix to it today has to be made six times, and the copies can quietly drift apart. I want one shared delivery path that all six events use.

Subscribers must see exactly the same behaviour as now. The sender stays the same. Each call still gets a fresh args object. The BeginInvoke-or-direct-call choice does not change. Exceptions still propagate as they do today. The trace callback stays separate.

Right now each of the six Emit methods for the asynchronous events is about twenty lines, and the lines are the same apart from which backing field they read and which args class they construct. Each one checks the field for null. It then reads the field again through a cast to Delegate and ?.GetInvocationList(), checks the resulting array for null, and loops over it. Inside the loop it casts each delegate's Target to ISynchronizeInvoke and calls BeginInvoke with { this, new SomeArgs(...) }. If anything in that try throws, the catch calls DynamicInvoke with a second, freshly built args object. The only place that explains the pattern is EmitOnTcpDisconnectedEvent's doc comment and its inline comments. The other five just say "same dispatch".

The weakness is maintenance rather than behaviour. The loop carries several subtle decisions. It picks BeginInvoke over Invoke and never calls EndInvoke. It uses a bare catch as the "not marshallable" path. It lets a handler exception escape from DynamicInvoke and cut off the rest of the list. Any change to one of those decisions has to be repeated six times. Only the first copy carries the comments that explain them. A reviewer looking at, say, EmitOnUcpStatusReportReceivedEvent has to diff it mentally against the disconnect handler to be sure it really is the same.

What actually varies is small: the multicast delegate to walk, and a way to build a new args object per call. So I want a private method that takes the delegate snapshot as a plain Delegate and a Func<object> that creates the args. Func lives in System, which the file already imports, and the file already uses C# 6 syntax (?.), so lambdas are fine. Each Emit method shrinks to one call that passes its backing field and a lambda closing over the callback's parameters, such as () => new tcpDisconnectedEventArgs (reason).

I considered two alternatives. One is a generic helper over the delegate type. It gains nothing, because the loop only ever treats the entries as Delegate, and C# constraints on delegate types would only complicate things. The other is to pass a prebuilt args object instead of a factory. That would change behaviour: today every subscriber, and even the fallback path for the same subscriber, gets a new instance. Sharing one instance across subscribers, some of which run on other threads through BeginInvoke, is exactly what the existing code avoids. The factory keeps the per-call construction. I use object rather than EventArgs as the factory's return type because the helper only drops the value into an object[]. That way I don't have to depend on how tcpDisconnectedEventArgs and the other externally defined args classes are declared.

The trace callback stays out of this. It calls its handlers synchronously, shares one args object across them and copies edits back through ref parameters, so it has nothing in common with the loop beyond the null check. Its doc comment already says "Unlike the other Emit methods", and that remains true.

Exception flow has to stay the same, so I trace it carefully. When the target is not ISynchronizeInvoke, the cast throws InvalidCastException before the args array is built, so in the try no args are created. That holds in the helper too, because createArgs() is only evaluated while the array initializer runs, and that comes after the cast. For a static handler, the target is null and the cast of null succeeds. The arguments for BeginInvoke are evaluated, so one args object is built and thrown away, and then the call on a null receiver throws. The helper evaluates createArgs() in the same position, so that throwaway instance still happens exactly as before. In the catch, DynamicInvoke runs with a second createArgs() result. If the handler throws, TargetInvocationException leaves the helper. Since the Emit method just makes the helper's call, it then leaves the Emit method and reaches the session, as it does today, and later subscribers are skipped as today.

There is one small difference in how the field is read. Today the field is read twice, once in the outer null test and once for GetInvocationList, with a null-conditional in between to cover a concurrent removal. With the helper, the Emit method reads the field once as an argument, and the helper tests that single snapshot for null. That is at least as safe as the old double read: a subscriber removed between the two old reads could make the second read null, and that case simply can no longer arise. Apart from that race, which the old code already made harmless, the set of handlers called is the same.

The other cost is that the lambda closure is now allocated on every session callback, even when nobody is subscribed, because the null test happens inside the helper. The args themselves are still not built in that case, because createArgs is never called. One small closure per inbound UCP callback is negligible next to the network I/O behind it, so I don't want to keep a null test in each Emit method just to skip it.

Comments need care because they currently live in the wrong place. The long doc comment on EmitOnTcpDisconnectedEvent describes the dispatch, so it moves to the helper. The disconnect method keeps only the note that the session's sender is ignored and this component is passed instead. The inline comments about BeginInvoke never being ended and about DynamicInvoke wrapping exceptions move into the helper's try and catch unchanged. The comment about the field being read a second time becomes a comment about the single snapshot. The message-received and submit-response summaries say "same dispatch as the TCP-disconnected event". That stops being accurate, since the dispatch no longer lives there, so they will name the shared helper instead. The summary on the backing delegates says "the Emit methods test for null before building any args". I'll reword it so it is true of both the helper and the trace method. The status, query and delete summaries only say "same per-subscriber dispatch", which stays correct, so I leave them.

As an example, take a disconnect with reason 3 and two subscribers. The first is a handler on a Form, whose target implements ISynchronizeInvoke. The second is a handler on a plain object. Under the present lines, the form handler is queued through BeginInvoke with a new tcpDisconnectedEventArgs carrying 3. For the plain object, the cast throws, the catch builds another tcpDisconnectedEventArgs carrying 3, and DynamicInvoke runs it on the session's thread. Under the new lines, the helper gets the same two-entry invocation list and calls the lambda once per path. The form handler is queued with a fresh args carrying 3, and the plain handler runs directly with its own fresh args carrying 3. Both receive this component as the sender.

Now a message received with DataCoding value 8 and no subscribers. Today the outer test sees null and nothing happens. With the helper, the Emit method passes a null snapshot, the helper returns at once, and the lambda that would cast 8 to EncodingEnum is never run. If there is one subscriber, its args show the EncodingEnum member with value 8 under both versions, because the lambda applies the same numeric cast.

No public surface changes. The event declarations, their add and remove accessors, the args classes and the delegate types are left alone, so handlers written against ucpStatusReportReceivedEvent or the COM event interfaces keep compiling and receiving the same arguments. The helper is private and touches no COM-visible member.

A test should raise each of the six callbacks through a fake session or by reflection on the private Emit methods, and pin down several things. A plain-object subscriber should be called synchronously with sender equal to the component and args fields equal to the inputs. Two subscribers should each get distinct args instances. A subscriber whose target implements ISynchronizeInvoke should be reached through BeginInvoke, not called directly. A throwing plain subscriber should surface a TargetInvocationException and stop the later subscribers. An unsubscribed event should raise nothing and throw nothing.

@@ -224,7 +224,7 @@
 		private UcpSession FSession;
 		/// <summary>
 		/// Backing delegates for the custom events below. Each stays null until a handler is added,
-		/// and the Emit methods test for null before building any args.
+		/// and each one is tested for null before any args are built from it.
 		/// </summary>
 		private tcpDisconnectedEvent FOnTcpDisconnected;
 		private ucpMessageReceivedEvent FOnUcpMessageReceived;
@@ -332,40 +332,48 @@
 			remove { FOnTcpDisconnected = Delegate.Remove(FOnTcpDisconnected, value) as tcpDisconnectedEvent; }
 		}
 		/// <summary>
-		/// The session's sender argument is ignored, and this component is passed instead. If a
-		/// handler's target implements ISynchronizeInvoke, BeginInvoke queues the call onto that
-		/// object's thread and this method does not wait. Otherwise the cast fails, or a static
-		/// handler's null target fails on BeginInvoke, and the catch runs the handler on the
-		/// calling thread. The other Emit methods except trace follow the same pattern.
+		/// Delivers one event to every delegate in handlers, with this component as the sender and
+		/// a fresh args object from createArgs for each call. If a handler's target implements
+		/// ISynchronizeInvoke, BeginInvoke queues the call onto that object's thread and this method
+		/// does not wait. Otherwise the cast fails, or a static handler's null target fails on
+		/// BeginInvoke, and the catch runs the handler on the calling thread. Every Emit method
+		/// except trace dispatches through here.
+		/// </summary>
+		private void DispatchEvent(Delegate handlers, Func<object> createArgs)
+		{
+			// The caller passes the backing field once, so this pass works on that snapshot and the
+			// array fixes its subscriber list. A null snapshot means nobody is subscribed, and no
+			// args are built.
+			if (handlers == null)
+				return;
+			Delegate[] invocationList = handlers.GetInvocationList();
+			for (int i = 0; i < invocationList.Length; i++)
+			{
+				Delegate d = invocationList[i];
+				try
+				{
+					ISynchronizeInvoke invoker = ((ISynchronizeInvoke)d.Target);
+					// BeginInvoke's result is never ended, so an exception thrown by a
+					// marshalled handler does not surface here.
+					invoker.BeginInvoke(d, new object[] { this, createArgs() });
+				}
+				catch
+				{
+					// DynamicInvoke wraps a handler exception in
+					// TargetInvocationException. Nothing catches it, so it leaves this
+					// method and later subscribers in the list are not called.
+					d.DynamicInvoke(new object[] { this, createArgs() });
+				};
+			}
+		}
+
+		/// <summary>
+		/// The session's sender argument is ignored, and DispatchEvent passes this component
+		/// instead.
 		/// </summary>
 		private void EmitOnTcpDisconnectedEvent(object sender, int reason)
 		{
-			if (FOnTcpDisconnected != null)
-			{
-				// The field is read a second time here. The ?. and the following null test cover
-				// it having become null since the check above, and the array fixes this pass's
-				// subscriber list.
-				Delegate[] invocationList = ((Delegate)FOnTcpDisconnected)?.GetInvocationList();
-				if (invocationList != null)
-					for (int i = 0; i < invocationList.Length; i++)
-					{
-						Delegate d = invocationList[i];
-						try
-						{
-							ISynchronizeInvoke invoker = ((ISynchronizeInvoke)d.Target);
-							// BeginInvoke's result is never ended, so an exception thrown by a
-							// marshalled handler does not surface here.
-							invoker.BeginInvoke(d, new object[] { this, new tcpDisconnectedEventArgs (reason) });
-						}
-						catch
-						{
-							// DynamicInvoke wraps a handler exception in
-							// TargetInvocationException. Nothing catches it, so it leaves this
-							// method and later subscribers in the list are not called.
-							d.DynamicInvoke(new object[] { this, new tcpDisconnectedEventArgs (reason) });
-						};
-					}
-			}
+			DispatchEvent(FOnTcpDisconnected, () => new tcpDisconnectedEventArgs (reason));
 		}
 
 		
@@ -378,30 +386,13 @@
 		
 		
 		/// <summary>
-		/// This uses the same dispatch as the TCP-disconnected event. The session's DataCoding is
+		/// This uses the shared DispatchEvent delivery. The session's DataCoding is
 		/// cast to EncodingEnum for the args, for example a coding with numeric value 8 arrives as
 		/// the EncodingEnum member with value 8.
 		/// </summary>
 		private void EmitOnUcpMessageReceivedEvent(object sender, string destination, string originator, string content, DataCoding encoding, string userDataHeader, DateTime timeStamp)
 		{
-			if (FOnUcpMessageReceived != null)
-			{
-				Delegate[] invocationList = ((Delegate)FOnUcpMessageReceived)?.GetInvocationList();
-				if (invocationList != null)
-					for (int i = 0; i < invocationList.Length; i++)
-					{
-						Delegate dl = invocationList[i];
-						try
-						{
-							ISynchronizeInvoke invoker = ((ISynchronizeInvoke)dl.Target);
-							invoker.BeginInvoke(dl, new object[] { this, new ucpMessageReceivedEventArgs(destination, originator, content, (EncodingEnum)encoding, userDataHeader, timeStamp) });
-						}
-						catch
-						{
-							dl.DynamicInvoke(new object[] { this, new ucpMessageReceivedEventArgs(destination, originator, content, (EncodingEnum)encoding, userDataHeader, timeStamp) });
-						};
-					}
-			}
+			DispatchEvent(FOnUcpMessageReceived, () => new ucpMessageReceivedEventArgs(destination, originator, content, (EncodingEnum)encoding, userDataHeader, timeStamp));
 		}
 
 		public event ucpSubmitResponseAsyncReceivedEvent OnUcpSubmitResponseAsyncReceived
@@ -411,29 +402,12 @@
 		}
 		
 		/// <summary>
-		/// This uses the same per-subscriber dispatch as the TCP-disconnected event, with
+		/// This uses the shared per-subscriber DispatchEvent delivery, with
 		/// transactionNumber, status, systemMessage and timeStamp copied into new args.
 		/// </summary>
 		private void EmitOnUcpSubmitResponseAsyncReceivedEvent (object sender, uint transactionNumber, int status, string systemMessage, DateTime timeStamp)
 		{
-			if (FOnUcpSubmitResponseAsyncReceived != null)
-			{
-				Delegate[] invocationList = ((Delegate)FOnUcpSubmitResponseAsyncReceived)?.GetInvocationList();
-				if (invocationList != null)
-					for (int i = 0; i < invocationList.Length; i++)
-					{
-						Delegate d = invocationList[i];
-						try
-						{
-							ISynchronizeInvoke invoker = ((ISynchronizeInvoke)d.Target);
-							invoker.BeginInvoke(d, new object[] { this, new ucpSubmitResponseAsyncReceivedEventArgs(transactionNumber, status, systemMessage, timeStamp) });
-						}
-						catch
-						{
-							d.DynamicInvoke(new object[] { this, new ucpSubmitResponseAsyncReceivedEventArgs(transactionNumber, status, systemMessage, timeStamp) });
-						};
-					}
-			}
+			DispatchEvent(FOnUcpSubmitResponseAsyncReceived, () => new ucpSubmitResponseAsyncReceivedEventArgs(transactionNumber, status, systemMessage, timeStamp));
 		}
 		
 		public event ucpStatusReportReceivedEvent OnUcpStatusReportReceived
@@ -448,24 +422,7 @@
 		/// </summary>
 		private void EmitOnUcpStatusReportReceivedEvent(object sender, DateTime deliveryTimeStamp, string destination, string originator, int deliveryStatus, int reasonCode, string content, DateTime timeStamp) 
 		{
-			if (FOnUcpStatusReportReceived != null)
-			{
-				Delegate[] invocationList = ((Delegate)FOnUcpStatusReportReceived)?.GetInvocationList();
-				if (invocationList != null)
-					for (int i = 0; i < invocationList.Length; i++)
-					{
-						Delegate d = invocationList[i];
-						try
-						{
-							ISynchronizeInvoke invoker = ((ISynchronizeInvoke)d.Target);
-							invoker.BeginInvoke(d, new object[] { this, new ucpStatusReportReceivedEventArgs(deliveryTimeStamp, destination, originator, deliveryStatus, reasonCode, content, timeStamp) });
-						}
-						catch
-						{
-							d.DynamicInvoke(new object[] { this, new ucpStatusReportReceivedEventArgs(deliveryTimeStamp, destination, originator, deliveryStatus, reasonCode, content, timeStamp) });
-						};
-					}
-			}
+			DispatchEvent(FOnUcpStatusReportReceived, () => new ucpStatusReportReceivedEventArgs(deliveryTimeStamp, destination, originator, deliveryStatus, reasonCode, content, timeStamp));
 		}
 		
 		public event ucpQueryResponseReceivedEvent OnUcpQueryResponseReceived
@@ -480,24 +437,7 @@
 		/// </summary>
 		private void EmitOnUcpQueryResponseReceivedEvent(object sender, uint transactionNumber, int errorCode, string systemMessage) 
 		{
-			if (FOnUcpQueryResponseReceived != null)
-			{
-				Delegate[] invocationList = ((Delegate)FOnUcpQueryResponseReceived)?.GetInvocationList();
-				if (invocationList != null)
-					for (int i = 0; i < invocationList.Length; i++)
-					{
-						Delegate d = invocationList[i];
-						try
-						{
-							ISynchronizeInvoke invoker = ((ISynchronizeInvoke)d.Target);
-							invoker.BeginInvoke(d, new object[] { this, new ucpQueryResponseReceivedEventArgs(transactionNumber, errorCode, systemMessage) });
-						}
-						catch
-						{
-							d.DynamicInvoke(new object[] { this, new ucpQueryResponseReceivedEventArgs(transactionNumber, errorCode, systemMessage) });
-						};
-					}
-			}
+			DispatchEvent(FOnUcpQueryResponseReceived, () => new ucpQueryResponseReceivedEventArgs(transactionNumber, errorCode, systemMessage));
 		}
 		
 		public event ucpDeleteResponseReceivedEvent OnUcpDeleteResponseReceived
@@ -512,24 +452,7 @@
 		/// </summary>
 		private void EmitOnUcpDeleteResponseReceivedEvent(object sender, uint transactionNumber, int errorCode, string systemMessage) 
 		{
-			if (FOnUcpDeleteResponseReceived != null)
-			{
-				Delegate[] invocationList = ((Delegate)FOnUcpDeleteResponseReceived)?.GetInvocationList();
-				if (invocationList != null)
-					for (int i = 0; i < invocationList.Length; i++)
-					{
-						Delegate d = invocationList[i];
-						try
-						{
-							ISynchronizeInvoke invoker = ((ISynchronizeInvoke)d.Target);
-							invoker.BeginInvoke(d, new object[] { this, new ucpDeleteResponseReceivedEventArgs(transactionNumber, errorCode, systemMessage) });
-						}
-						catch
-						{
-							d.DynamicInvoke(new object[] { this, new ucpDeleteResponseReceivedEventArgs(transactionNumber, errorCode, systemMessage) });
-						};
-					}
-			}
+			DispatchEvent(FOnUcpDeleteResponseReceived, () => new ucpDeleteResponseReceivedEventArgs(transactionNumber, errorCode, systemMessage));
 		}
 		
 		public event ucpTraceProtocolCallback OnUcpTraceProtocol
